When tokenizer code misuses StringStream, nothing says so. Backing up or advancing too far is quietly clamped, a pattern can be eaten past the end of the text, and a bad range in ToString fails without saying where the stream stood. Worst, EatWhile with a pattern that can match empty text never returns.

Debug builds should write each such case to the debug output with the position, line, column and upcoming text, and the debugger should show the same summary for a stream. EatWhile should stop at an empty match and return whether it consumed anything. All other results stay the same.

The stream is a cursor that tokenizers drive, and most of its methods answer a bad request with something that looks like a normal outcome. That is comfortable for the caller and awkward for whoever debugs a wrong token later, because the mistake happens at one position and shows up somewhere else. I want the moment of misuse to be recorded, along with where the stream stood.

The most serious case is EatWhile with a Regex. Its loop continues while the match succeeds and starts at _pos, and it adds match1.Length each time. When the length is 0, _pos does not move, the next search gives the same empty match, and the loop never ends. Take the pattern a* on "aab" from position 0: the first match has length 2 and moves _pos to 2, then an empty match at 2 repeats forever. The same pattern on "baa" hangs straight away at 0.

Reporting that and then hanging would be of little use, so here the outcome has to change as well. An empty match now writes a report and breaks out. The return value becomes whether _pos has moved since the start of the loop: a* on "aab" returns true with Pos at 2, and a* on "baa" returns false with Pos at 0. A pattern whose matches all have text still returns true, since reaching the loop means the first match starts at _pos and moves it. No caller can depend on the old outcome of the empty case, because there was none. I prefer a report to an exception: an exception thrown while someone is typing would probably do more harm in an editor than a short token.

Eat with a Regex has a subtler problem. It tests the current character and increments _pos if the pattern accepts it, without asking whether the stream is at its end, where the character read is '\0'. A negated class such as [^;] accepts '\0', so on "ab" at position 2 the call returns '\0' and leaves Pos at 3, one past the text. The returned '\0' is the same value the caller gets for no match, so it cannot notice. I report this before the increment and leave the movement alone. Unlike the hang, this call does finish today with a definite position, and changing that is a separate decision.

BackUp and Adance clamp to the start and the end. The clamping is deliberate and stays, but a request that does not fit usually means the caller has miscounted. The check has to run before _pos is changed, otherwise the report would describe a negative or overshot position instead of the one the caller started from. On "abc" at position 1, Adance(5) ends at 3 both before and after; the new part is a message naming the 5 characters and position 1 of 3. Advancing exactly to the end is not reported, because the comparison is strict.

ToString with a range passes to - from directly to Substring, so ToString(4, 2) asks for a length of -2 and the resulting exception speaks of a length the caller never gave. I write both bounds to the debug output first and then let the same call throw as it does now. Throwing a different exception would be clearer still, but it would alter what callers catch, so I leave it. An empty range such as 2 to 2 inside the text is legal and stays silent.

All of these go through one private Report method marked Conditional on DEBUG. In a build without that symbol the calls disappear together with their string building, which matters because working out the line scans the text from the start, and a tokenizer may repeat the same mistake many times. Trace output would also reach release builds, but I do not want that cost there.

The summary comes from DescribePosition. It counts '\n' up to the position, gives line and column from 1, and shows at most 20 upcoming characters with line breaks written as escapes so that a report stays on one line. It must be safe in every state it describes, so it limits its scan to the text length. That covers both a position past the end and a null text, whose length is 0; in both cases the upcoming text reads <end>.

The same method feeds a DebuggerDisplay attribute, so a breakpoint shows where the stream is without expanding its fields. The display is only evaluated by the debugger and does not touch ToString, whose result callers may use.

Tests should pin down the a* cases on "aab", "aa" and "baa", including the return value and Pos, and confirm that a+ on "aab" still returns true with Pos at 2. In a debug build, a trace listener can check that Adance(5) on "abc" writes one message and Adance(3) from the start writes none. A last check should confirm that ToString(4, 2) still throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ElneVel.DevExtension.Editor {
+    [DebuggerDisplay("{DescribePosition(),nq}")]
     public sealed class StringStream {
         /// <summary>
         /// This matches Unicode whitespace plus non-breaking space; the pattern anchors at each
@@ -55,6 +57,9 @@
         public char Eat(Regex match) {
             char ch = Current;
             if (match.IsMatch(char.ToString(ch))) {
+                // The position still moves here, which leaves it behind the end of the text.
+                if (IsEos)
+                    Report("pattern " + match + " accepts the '\\0' read at the end and moves past it");
                 ++_pos;
                 return ch;
             }
@@ -75,11 +80,17 @@
             // A match has to begin exactly at the position; a later hit does not count.
             if (!match1.Success || match1.Index != _pos)
                 return false;
+            int pos = _pos;
             // The loop repeats the pattern back to back until the next match does not start at the
-            // position.
-            for (; match1.Success && match1.Index == _pos; match1 = match.Match(_str, _pos))
+            // position. An empty match would never move the position, so it ends the loop as well.
+            for (; match1.Success && match1.Index == _pos; match1 = match.Match(_str, _pos)) {
+                if (match1.Length == 0) {
+                    Report("pattern " + match + " matches empty text and cannot be repeated");
+                    break;
+                }
                 _pos += match1.Length;
-            return true;
+            }
+            return _pos > pos;
         }
 
         public bool EatSpace() {
@@ -134,6 +145,8 @@
         /// The position is clamped at 0 when backing up and at the length when advancing.
         /// </summary>
         public void BackUp(ushort n) {
+            if (n > _pos)
+                Report("cannot back up " + n + " characters, stopping at the start");
             _pos -= (int)n;
             if (_pos >= 0)
                 return;
@@ -141,6 +154,8 @@
         }
 
         public void Adance(ushort n) {
+            if (n > _len - _pos)
+                Report("cannot advance " + n + " characters, stopping at the end");
             _pos += (int)n;
             if (_pos <= _len)
                 return;
@@ -177,7 +192,41 @@
         }
 
         public string ToString(int from, int to) {
+            if (_str == null || from < 0 || to < from || to > _len)
+                Report("from " + from + " to " + to + " is not a range of the text");
             return _str.Substring(from, to - from);
+        }
+
+        /// <summary>
+        /// Writes a misuse of the stream to the debug output. Builds without DEBUG leave the
+        /// calls out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(string problem) {
+            Debug.WriteLine("StringStream: " + problem + " (" + DescribePosition() + ")");
+        }
+
+        /// <summary>
+        /// Line and column count from 1. The position may lie behind the end of the text.
+        /// </summary>
+        private string DescribePosition() {
+            const int maxNext = 20;
+            int end = _pos < _len ? _pos : _len;
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < end; ++i) {
+                if (_str[i] == '\n') {
+                    ++line;
+                    lineStart = i + 1;
+                }
+            }
+            string next = "<end>";
+            if (end < _len) {
+                int count = _len - end < maxNext ? _len - end : maxNext;
+                next = _str.Substring(end, count).Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+            return "position " + _pos + " of " + _len + ", line " + line
+                + ", column " + (_pos - lineStart + 1) + ", next: " + next;
         }
     }
 }
